When two requests that expect the same answer type are outstanding at once, the socket keeps only the newest callback. The first answer goes to the wrong callback, the second goes to the "unexpected message" handler, and the first caller never hears back. Each request sent with a callback should get its own answer, in the order the requests were sent.

Today `Send<T>` stores its callback in `_callbacks`, a dictionary keyed by `typeof(T)` that holds one `Action<object>` per key. `Dispatch` looks up the received message's type, removes that entry and calls it. Anything without an entry goes to `other`. Because the store is an indexer assignment, a second `Send<T>` for the same `T` made before the first answer arrives silently replaces the first callback. The server answers each request in turn. Say `Send<obritia.Login.LoginAns>(req, A)` is followed by `Send<obritia.Login.LoginAns>(req, B)`. The first `LoginAns` goes to B, the entry is then removed, and the second `LoginAns` falls through to `other`. Callers pass a warning logger or a general handler there. A never runs.

The fix is to keep, per answer type, a queue of waiting callbacks rather than a single one. Answers of one type arrive in the order their requests were written on the single stream. So first-in, first-out pairing is the natural match, and it needs no request ids, which would mean touching the message format. A list that is searched would give nothing more than the queue. A per-request token would require protocol support that does not exist. With the queue, the same example gives A the first `LoginAns` and B the second, and `other` is never called.

In `Dispatch`, the callback is dequeued and, if the queue is then empty, the dictionary entry is removed before the callback is invoked. This keeps the dictionary from filling with empty queues. It also keeps re-entrancy sane. A callback that calls `Send<T>` again for its own type either appends to the still-present queue or creates a fresh one. Either way the new callback waits behind any older ones and is never handed the message that is being dispatched now. A message whose type has no entry still goes to `other` exactly as before. `_callbacks` stays main-thread only: `Send<T>` and `Dispatch` are the only users, and the reader thread touches `_received` but never `_callbacks`, so no new locking is needed. A `null` callback still registers nothing, and a failed `Send` still returns false before anything is queued.

The one behaviour a caller can notice is the fix itself. An earlier callback for the same type is now served instead of being overwritten, and a second answer of that type reaches its callback rather than `other`. Code that sends one request at a time, which is what the login and asset-list paths probably do, sees no difference. The summary on `Send<T>` promises "the next answer of type T", and that is no longer accurate once several can wait, so it needs rewording.

A test should queue two callbacks for one type, enqueue two such messages, run `Dispatch` and check that each callback got its own message in order and that `other` was not called. A second test should have a callback that issues another `Send<T>` of its type during dispatch and check that the new callback receives the next answer, not the current one. A third should check that an answer with no waiting callback still reaches `other`.

@@ -18,7 +18,7 @@
 	private volatile bool	_connected = false;
 	private readonly object			_sendLock = new object();
 	private readonly Queue<object> _received = new Queue<object>();
-	private readonly Dictionary<Type, Action<object>> _callbacks = new Dictionary<Type, Action<object>>();
+	private readonly Dictionary<Type, Queue<Action<object>>> _callbacks = new Dictionary<Type, Queue<Action<object>>>();
 
 	/// <summary>False when the address is not an IP address or this socket was used before.</summary>
 	public bool Connect(string ip, int port)
@@ -95,14 +95,22 @@
 		}
 	}
 
-	/// <summary>Sends the request; the next answer of type T goes to the callback.</summary>
+	/// <summary>Sends the request; answers of type T go to the waiting callbacks in the order their requests were sent.</summary>
 	public bool Send<T>(object request, Action<T> callback)
 	{
 		if (!Send(request))
 			return false;
 
 		if (null != callback)
-			_callbacks[typeof(T)] = (object answer) => callback((T)answer);
+		{
+			Queue<Action<object>> waiting;
+			if (!_callbacks.TryGetValue(typeof(T), out waiting))
+			{
+				waiting = new Queue<Action<object>>();
+				_callbacks[typeof(T)] = waiting;
+			}
+			waiting.Enqueue((object answer) => callback((T)answer));
+		}
 		return true;
 	}
 
@@ -119,10 +127,12 @@
 				message = _received.Dequeue();
 			}
 
-			Action<object> callback;
-			if (_callbacks.TryGetValue(message.GetType(), out callback))
+			Queue<Action<object>> waiting;
+			if (_callbacks.TryGetValue(message.GetType(), out waiting))
 			{
-				_callbacks.Remove(message.GetType());
+				Action<object> callback = waiting.Dequeue();
+				if (0 == waiting.Count)
+					_callbacks.Remove(message.GetType());
 				callback(message);
 			}
 			else
